The volunteer sign-up listing never says when an occurrence takes place. Two occurrences of the same time slot and activity read the same, so a volunteer cannot tell which one they are about to join. The count under the title also breaks when a number is missing: it reads "3/" without a needed number and "/5" without a signed-up number.

Each row should show its occurrence's begin and end where they are known. A missing signed-up number should read as 0. Rows whose needed number is missing or zero should read like "3 signed up". All other rows should look as they do now.

The text block of a sign-up row is one template string. It writes the star image when HasSignup is true, then the time slot title, the activity title in brackets, a line break, and AlreadySignedUp and NeededBlocks with a slash between them. Nothing in it refers to a date or a time, so the row identifies the slot and the activity but not the occurrence.

That matters because a row also carries an OccurrenceID, which suggests that one slot can appear several times. Take two rows with slot "Morning", activity "Cleanup", three people signed up and five needed, one for a Saturday and one for a Sunday. Under the present template both read "Morning (Cleanup):" with "3/5" below, and the volunteer has to pick one blind.

The view already declares what is missing. There are OccurrenceBeginDateTime and OccurrenceEndDateTime as nullable dates, and next to them two String properties with the same names plus a String suffix. None of the four stands in the DataFields list of the sign-up form, so the row does not ask for them, and the template does not use them. The cause is therefore in the layout: it needs to request the values and print them.

I choose the two string properties over the nullable dates. A raw date put into a template would come out in whatever form the row data happens to use, and I would then need a formatting helper that I have no evidence for. The strings look intended for display. They are probably filled by the same method that supplies the rest of the row, which still has to be checked. If they stay empty, the row must simply look as it does today, so the template has to tolerate that.

The time therefore goes into a conditional block that brings its own leading line break. With a begin of "Sat 9:00" and an end of "Sat 12:00", the row reads "Morning (Cleanup):", then "Sat 9:00 - Sat 12:00", then "3/5". With neither value, the block writes nothing at all, and the existing line break still separates the title from the count. That keeps an empty line out of rows that have no occurrence.

The end is nested inside the begin. A begin without an end prints just the begin, with no dangling dash. An end without a begin prints nothing, because " - Sat 12:00" on its own would confuse more than it helps. I could word that case as "until", but I see no sign that such rows are meant to exist, so I leave it out and state the rule in the comment.

The count line deserves attention at the same time, since it belongs to the same text and both of its numbers are nullable. With AlreadySignedUp at 3 and NeededBlocks null, the present template gives "3/". With AlreadySignedUp null and NeededBlocks at 5 it gives "/5", and with both null only the slash remains. Each of these is a fragment the reader has to guess at, and a new line of text right above would make it stand out more.

For the signed-up number, null and zero mean the same to a volunteer: nobody is there yet. Printing "0" in both cases is right, so null with five needed becomes "0/5", and an actual zero with five needed stays "0/5". For the needed number, a missing value means there is no target to compare with, so the slash goes away and the row says "3 signed up".

One consequence needs to be stated openly. The template's if block treats zero as false, so a needed number of zero takes the same path as a missing one, and "3/0" becomes "3 signed up". I accept that, because a target of zero tells a volunteer nothing useful and "3/0" looks like a fault. Telling the two apart would take an extra flag on every row, which is not worth it here.

I considered a computed property on the view that returns the finished line of text. It would have to be filled wherever the rows are built, and that reaches beyond the layout. The template already makes a decision of this kind for the star with HasSignup, so conditionals in the template follow the pattern that is there. The else branch is new to this template, though it is ordinary syntax for the same if block.

The template string is already dense, with markup, an image and placeholders in one verbatim literal. Nesting four more conditionals into it would make it very hard to read. I put the time and the count into two private string constants beside the layout, each with a comment on its rules, and join them into the text block. Constants also add no further property to a class whose properties describe record fields.

The DataFields list has to gain the two string names, otherwise the placeholders would have nothing to read. Properties such as OccurrenceID and HasSignup are listed there without a DataField attribute of their own, so I expect the new names to need none either. The list contains ActivityTitle twice. I leave that alone, since it has no bearing on this need, and I only break the long line so that the new names are easy to find.

Several comments have to follow. The example above the form describes a row without a time, so it should say so and show one with a time as well. The sign-up properties deserve a note on how an empty value is displayed, because someone filling the row will look there first. Outside this view, the activity type record names ActivityTypeView as its finder and the admin menu opens it by type; neither depends on the text of a sign-up row.

A test should render the row's template with small sets of values and compare the text. The cases worth pinning are begin with end, begin alone, end alone and neither, each with 3 of 5, where the last must match the present output. For the counts, it should cover null and zero on either side, expecting "0/5" and "3 signed up". A further check that every placeholder in the template also appears in DataFields would catch the easiest mistake, a value that is printed but never requested.

@@ -2,7 +2,8 @@
  * Sets up the admin screens for activity types: a main CRUD view with its grid, new form and edit
  * form, and a nested NiceView that declares the record's fields and a volunteer sign-up listing.
  * NiceView's mapped properties carry attributes for display, defaults and editing. Its unmapped
- * properties hold per-row sign-up values that the VolunteerEventSubForm template and buttons read.
+ * properties hold per-row sign-up values that the VolunteerEventSubForm template and buttons read,
+ * among them the begin and end texts that tell when a row's occurrence takes place.
  * The outer view rearranges NewFormFields through AdjustNewFormItems. The edit form reuses that
  * field list, adds a tab of linked views and merges the audit fields into the extra data fields.
  * NiceView points back to the outer view through MainViewType and borrows its grid label.
@@ -99,8 +100,41 @@
             #region Layouts
 
             /// <summary>
+            /// Part of the sign-up row's template that tells when the occurrence takes place. It
+            /// brings its own leading line break, so a row without a begin text gets no extra line.
+            /// The end is written only after a begin, never on its own.
+            /// </summary>
+            private const string SignupTimeTemplate =
+                "{{#if OccurrenceBeginDateTimeString}}" +
+                    "<br />{{OccurrenceBeginDateTimeString}}" +
+                    "{{#if OccurrenceEndDateTimeString}}" +
+                        " - {{OccurrenceEndDateTimeString}}" +
+                    "{{/if}}" +
+                "{{/if}}";
+
+            /// <summary>
+            /// Part of the sign-up row's template that shows the count, such as "3/5". A missing
+            /// signed-up number reads as 0. Without a needed number there is nothing to compare
+            /// with, so the row reads "3 signed up" instead. The if block treats zero as false,
+            /// so a needed number of zero is shown the same way as a missing one.
+            /// </summary>
+            private const string SignupCountTemplate =
+                "{{#if AlreadySignedUp}}" +
+                    "{{AlreadySignedUp}}" +
+                "{{else}}" +
+                    "0" +
+                "{{/if}}" +
+                "{{#if NeededBlocks}}" +
+                    "/{{NeededBlocks}}" +
+                "{{else}}" +
+                    " signed up" +
+                "{{/if}}";
+
+            /// <summary>
             /// Each row is an inline-list item holding one horizontal row. A container of the two
-            /// sign-up buttons is given 2 and the text block is given 10.
+            /// sign-up buttons is given 2 and the text block is given 10. The text block names the
+            /// time slot and activity, then the occurrence's time where it is known, then the
+            /// sign-up count.
             /// </summary>
             public LayoutConfiguration VolunteerEventSubForm
             {
@@ -110,10 +144,19 @@
                     // read from them. For example, with HasSignup true, ActivityTimeSlotTitle
                     // "Morning", ActivityTitle "Cleanup", AlreadySignedUp 3 and NeededBlocks 5,
                     // the row shows the star image and then "Morning (Cleanup):" with "3/5" below.
+                    // If the row also has the begin text "Sat 9:00" and the end text "Sat 12:00",
+                    // the line "Sat 9:00 - Sat 12:00" stands between those two. Every name used in
+                    // SignupTimeTemplate and SignupCountTemplate has to be listed here as well.
                     return new FormConfiguration()
                     {
                         LayoutCommand = "VOLUNTEEREVENTSUBFORM",
-                        DataFields = new List<string>() { "VolunteerEventID", "OccurrenceID", "AlreadySignedUp", "ActivityTitle", "ActivityTimeSlotTitle", "NeededBlocks", "ActivityTitle", "HasSignup", "SignupDisplay", "DontUseOccurrences", "ActivityTimeSlotID", "ActivityID" },
+                        DataFields = new List<string>()
+                        {
+                            "VolunteerEventID", "OccurrenceID", "AlreadySignedUp", "ActivityTitle",
+                            "ActivityTimeSlotTitle", "NeededBlocks", "ActivityTitle", "HasSignup",
+                            "SignupDisplay", "DontUseOccurrences", "ActivityTimeSlotID", "ActivityID",
+                            "OccurrenceBeginDateTimeString", "OccurrenceEndDateTimeString"
+                        },
                         ListenForDataChanges = true,
                         CssClass = "tw-activity-signup-list-item-outer",
                         Items = new List<LayoutFieldConfiguration>()
@@ -136,7 +179,7 @@
                                                 })
                                             }).WithCssClass("tw-width-auto"), 2},
                                     { FieldConfiguration.TemplateField(@"{{#if HasSignup}}<div style='float: left;'><img src=""https://static.example/themes/images/goldstar.png"" /></div>{{/if}}
-                                                                                <div style='float: left;'>{{ActivityTimeSlotTitle}} ({{ActivityTitle}}): <br />{{AlreadySignedUp}}/{{NeededBlocks}}</div>"), 10},
+                                                                                <div style='float: left;'>{{ActivityTimeSlotTitle}} ({{ActivityTitle}}): " + SignupTimeTemplate + "<br />" + SignupCountTemplate + "</div>"), 10},
                                 })
                             }
                         }
@@ -295,16 +338,32 @@
 
             public Guid? OccurrenceID { get; set; }
 
+            /// <summary>
+            /// First number of the count in a sign-up row. The row shows 0 when it is null.
+            /// </summary>
             public int? AlreadySignedUp { get; set; }
 
             public bool HasSignup { get; set; }
 
+            /// <summary>
+            /// Second number of the count in a sign-up row. When it is null or zero, the row only
+            /// tells how many have signed up.
+            /// </summary>
             public int? NeededBlocks { get; set; }
 
             public DateTime? OccurrenceBeginDateTime { get; set; }
             public DateTime? OccurrenceEndDateTime { get; set; }
 
+            /// <summary>
+            /// Begin of the occurrence as display text. VolunteerEventSubForm prints it as it is,
+            /// and a row where it is empty shows no time at all.
+            /// </summary>
             public String OccurrenceBeginDateTimeString { get; set; }
+
+            /// <summary>
+            /// End of the occurrence as display text. It is shown behind the begin text and left
+            /// out when either of the two is empty.
+            /// </summary>
             public String OccurrenceEndDateTimeString { get; set; }
 
             /// <summary>
